The configuration data access class only hands back a raw DataRow for reads and only accepts strings for writes. Every caller digs the "Value" column out of the row itself and runs bool.Parse or int.Parse on it. A missing row, an empty value or badly formed text in the table then ends in an exception in whichever caller reads it. I want typed reading and writing of boolean, integer and plain text settings on the class itself. Reads should fall back to the caller's default instead of failing, so that conversion is handled in one place.

Today the class exposes three methods, one per stored procedure. GetConfiguration sends the user, the time, the key and a default value to Center_GetConfiguration and returns whatever DataRow ExecuteForDataRow produces. InsertConfiguration and UpdateConfiguration both take the value as a string. The business layer reads settings with expressions of the form bool.Parse(GetConfiguration(...)["Value"].ToString()) or int.Parse(...), and it writes them with value.ToString(). So each call site repeats the same three steps: find the column, turn it into text, parse the text.

That repetition is fragile as well as verbose. If the procedure returns no row, GetConfiguration hands back whatever ExecuteForDataRow gives, which is probably null, and the indexer throws a NullReferenceException. If the column holds DBNull, ToString yields an empty string and bool.Parse throws a FormatException. The same happens with any text that is not "True" or "False", such as a hand-edited "yes". The default value does travel to the procedure, but nothing on the C# side falls back to it when the row is unusable. A misconfigured key therefore breaks the page that reads it instead of quietly using the default.

I want the conversion to live next to the procedures. The first addition is GetConfigurationValue. It calls GetConfiguration and returns the Value column as text, or the caller's defaultValue when the row is null or oRow.IsNull("Value") is true. It uses the same "Value" column name every caller already indexes. On top of that come GetBooleanConfiguration and GetInt32Configuration. They take a typed default and pass its ToString() to the procedure, so Center_GetConfiguration still receives the same kind of default text the business layer sends today. They then run bool.TryParse or int.TryParse on the fetched text and return the parsed value, or the typed default when parsing fails. TryParse on a null string simply returns false, so no extra null check is needed there.

For writing, I add InsertConfiguration and UpdateConfiguration overloads for bool and int. They forward value.ToString() to the existing string versions. That matches exactly what callers already do by hand, so the stored text does not change: true is still written as "True". No procedure, parameter name or stored format changes, and the three existing methods keep their bodies and results.

I considered putting the parsing into GetConfiguration itself, for example by returning the value instead of the row. That would change a public signature callers depend on, and some callers may want other columns of the row. Adding methods alongside keeps every current call compiling and behaving as it does now. I also considered one generic reader that takes a conversion delegate. The settings in use are only booleans, integers and plain text, so three explicit readers are simpler to read and to call.

Overload resolution needs a look. Existing calls pass a string as the last argument, which is an exact match for the string overloads, so they do not move. A null literal converts only to string, not to bool or int, so it also still binds to the string version. Integer parsing uses the current culture on both sides: int.ToString for the default and int.TryParse for the stored text. That is the same culture the int.Parse call in the business layer uses today.

The header comment says every method opens a SqlHelper. That is no longer true once typed wrappers exist, so I reword it to cover only the methods that call a procedure, and I mention the typed readers and writers. The summary on GetConfiguration gets one sentence pointing out that the new readers fall back to defaultValue themselves.

Two examples. Suppose the table stores "True" for a key. Today bool.Parse(row["Value"].ToString()) gives true, and GetBooleanConfiguration(user, now, key, false) also gives true. Now suppose the stored text is "yes", or the procedure returns no row. Today the caller gets a FormatException or a NullReferenceException. With GetBooleanConfiguration(user, now, key, false) it gets false, the default. Similarly, stored "20" read through GetInt32Configuration with default 10 gives 20, while stored "" gives 10 instead of the FormatException int.Parse would throw.

A test should pin down several cases. A null row and a DBNull value must both return the supplied default from GetConfigurationValue. Unparsable text must return the typed default from both typed readers, and well-formed text must round-trip. The bool and int write overloads must send exactly "True"/"False" and the current-culture digits that the string path would send, so rows written either way stay interchangeable.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and updates key/value configuration entries through three Center_ procedures on
- * BaseDac's connection string. Every method opens a SqlHelper, sends the modifying user and time
- * with the key, executes once and closes.
+ * BaseDac's connection string. Every method that calls a procedure opens a SqlHelper, sends the
+ * modifying user and time with the key, executes once and closes. The typed readers and writers
+ * build on those methods and convert the stored text in one place instead of in every caller.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The procedure receives defaultValue together with the key, so Center_GetConfiguration
-        /// decides what row comes back for a missing key.
+        /// decides what row comes back for a missing key. GetConfigurationValue and the typed
+        /// readers fall back to defaultValue themselves when no row or no value comes back.
         /// </summary>
         public DataRow GetConfiguration(int modUserNo, DateTime modDate, string key, string defaultValue)
         {
@@ -33,6 +35,46 @@
             oSqlHelper.CloseConnection();
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Returns the Value column of the row Center_GetConfiguration gives back, or defaultValue
+        /// when no row comes back or the column holds no value.
+        /// </summary>
+        public string GetConfigurationValue(int modUserNo, DateTime modDate, string key, string defaultValue)
+        {
+            DataRow oRow = GetConfiguration(modUserNo, modDate, key, defaultValue);
+
+            if (oRow == null || oRow.IsNull("Value"))
+            {
+                return defaultValue;
+            }
+
+            return oRow["Value"].ToString();
+        }
+
+        public bool GetBooleanConfiguration(int modUserNo, DateTime modDate, string key, bool defaultValue)
+        {
+            bool bResult;
+
+            if (bool.TryParse(GetConfigurationValue(modUserNo, modDate, key, defaultValue.ToString()), out bResult))
+            {
+                return bResult;
+            }
+
+            return defaultValue;
+        }
+
+        public int GetInt32Configuration(int modUserNo, DateTime modDate, string key, int defaultValue)
+        {
+            int nResult;
+
+            if (int.TryParse(GetConfigurationValue(modUserNo, modDate, key, defaultValue.ToString()), out nResult))
+            {
+                return nResult;
+            }
+
+            return defaultValue;
         }
 
         public int InsertConfiguration(int modUserNo, DateTime modDate, string key, string value)
@@ -62,6 +104,16 @@
 			}
         }
 
+        public int InsertConfiguration(int modUserNo, DateTime modDate, string key, bool value)
+        {
+            return InsertConfiguration(modUserNo, modDate, key, value.ToString());
+        }
+
+        public int InsertConfiguration(int modUserNo, DateTime modDate, string key, int value)
+        {
+            return InsertConfiguration(modUserNo, modDate, key, value.ToString());
+        }
+
         public bool UpdateConfiguration(int modUserNo, DateTime modDate, string key, string value)
         {
             SqlHelper oSqlHelper = new SqlHelper(GetSqlConnectionString());
@@ -80,5 +132,15 @@
 			// A count of 0 means false; every other value, -1 included, means true.
 			return oResult != 0;
         }
+
+        public bool UpdateConfiguration(int modUserNo, DateTime modDate, string key, bool value)
+        {
+            return UpdateConfiguration(modUserNo, modDate, key, value.ToString());
+        }
+
+        public bool UpdateConfiguration(int modUserNo, DateTime modDate, string key, int value)
+        {
+            return UpdateConfiguration(modUserNo, modDate, key, value.ToString());
+        }
     }
 }
